Saving or deleting a permission group can claim things that never happened. When saving a new group fails partway, the objects passed in keep the Id of a group that was discarded, so trying again with them no longer creates it. Saving changes to a group that has since been deleted goes ahead as if it were there. Deleting a group that is already gone still writes an audit entry.

A failed save should leave its arguments as they were, saving a vanished group should fail with an InvalidOperationException, and a deletion that removes nothing should not be audited.

Salvar runs inside a transaction, and the comment beside it promises that anything thrown before Commit discards the group and its permissions together. That holds for the database but not for the objects in memory. The insert puts the returned key straight into g.Id, and the loop sets p.GrupoId on each marked permission before the row is written. A rollback undoes neither assignment, so after a failure the caller holds a group whose Id belongs to nothing.

Take a new group "Estoque" with Id 0 and two marked permissions, where the insert returns 7 and the second permission row is rejected. Today the exception leaves g.Id at 7 and the first permission's GrupoId at 7, while the database holds no group 7. Saving the same object again then computes novo as false and takes the update side, where UPDATE ... WHERE Id=7 matches no row and nobody looks at the count. With my change g.Id is still 0 after the failure, so the second attempt inserts the group properly and the audit text says "Criou".

The unread count is a fault of its own, because it also affects a group somebody else deleted while it was being changed. The update touches nothing, the old permissions are deleted, and any marked ones are inserted for a group that does not exist. Whether the database refuses those rows depends on a foreign key, which I would still have to check in the schema. With nothing marked there is no row to refuse, so Salvar commits, records "Alterou" and returns the Id as though all went well.

For the first part I keep the key in a local until the commit has succeeded, and only then write it to g and to the permissions. The alternative is a catch block that puts the old values back, but that means remembering the previous GrupoId of every permission and covering a failing Commit as well. Not touching the objects early is simpler and covers every point of failure. The permission insert therefore takes its own parameter object, with the same names the SQL already uses and the key from the local.

The permissions arrive as an IEnumerable, which may be a lazy query that builds new objects each time it is walked. I don't want to enumerate it a second time after the commit, so the loop collects the ones it wrote, and the assignment goes over that list. Permissions with nothing marked are skipped before that point and keep their GrupoId, just as they do now. The assignments come before the audit call, so if the audit fails, the objects already carry the key of a group that really is stored.

For the missing group I throw InvalidOperationException when the update matches nothing. Returning 0 or silently inserting a fresh group would be worse: the edit screen stores the result of Salvar as its current id, and recreating a group that someone deliberately deleted is not a decision this method should make. PostgreSQL counts matched rows, not rows whose values differ, so saving an existing group with no changes still reports 1 and passes. How the screen presents the exception probably deserves a look, although a database error can already come out of the same call.

Excluir has the same weakness in a smaller form. It reads the group for its name, deletes, and records the audit entry whatever the delete did. For an id of 99 that does not exist, the entry today reads Excluiu o grupo de permissão "" with an empty name. I use the count returned by the delete and leave quietly when it is 0. I don't throw here, because the group being gone is what the caller wanted, and repeating a deletion is harmless. The comment about the blank name has to change with it.

Tests should pin down four things. A new group whose permission insert fails keeps Id 0, its permissions keep their GrupoId, and a second save with valid permissions creates it. A successful save still sets g.Id and the GrupoId of the marked permissions to the returned key. Saving with an Id that does not exist throws and leaves no permission rows or audit entry behind. Deleting the same group twice yields exactly one deletion entry.

@@ -59,9 +59,12 @@
 
     public static int Salvar(Grupo g, IEnumerable<GrupoPermissao> permissoes)
     {
-        // This is captured before the insert assigns g.Id, so the audit text can still tell a
+        // This is captured before g.Id is assigned below, so the audit text can still tell a
         // creation from a change.
         var novo = g.Id == 0;
+        // The key stays in this local until the commit. A save that fails leaves g.Id as the
+        // caller passed it, so saving the same object again still creates a new group.
+        var id = g.Id;
         using var conn = Db.Abrir();
         // If anything throws before Commit, disposing the uncommitted transaction discards the
         // group and permission changes together.
@@ -72,31 +75,41 @@
             const string ins = @"
                 INSERT INTO Grupos (Descricao, Ativo, PdvPermissoes, DescontoMaximo, NaoAlterarPreco, VerTodosPedidos, AlterarLimiteCredito)
                 VALUES (@Descricao, @Ativo, @PdvPermissoes, @DescontoMaximo, @NaoAlterarPreco, @VerTodosPedidos, @AlterarLimiteCredito) RETURNING Id;";
-            g.Id = conn.ExecuteScalar<int>(ins, g, tx);
+            id = conn.ExecuteScalar<int>(ins, g, tx);
         }
         else
         {
             const string upd = @"UPDATE Grupos SET Descricao=@Descricao, Ativo=@Ativo, PdvPermissoes=@PdvPermissoes,
                 DescontoMaximo=@DescontoMaximo, NaoAlterarPreco=@NaoAlterarPreco, VerTodosPedidos=@VerTodosPedidos,
                 AlterarLimiteCredito=@AlterarLimiteCredito WHERE Id=@Id";
-            conn.Execute(upd, g, tx);
+            // The count is of matched rows, so it is 0 only when the group is gone, not when the
+            // new values equal the old ones.
+            if (conn.Execute(upd, g, tx) == 0)
+                throw new InvalidOperationException($"O grupo de permissão \"{g.Descricao}\" não existe mais.");
             // On update, every existing permission row is deleted and the marked ones are
             // reinserted below. Modules missing from permissoes therefore lose their rights.
             conn.Execute("DELETE FROM GrupoPermissoes WHERE GrupoId=@Id", g, tx);
         }
 
+        // The written permissions are kept here because permissoes may be a lazy sequence that
+        // must not be walked a second time after the commit.
+        var gravadas = new List<GrupoPermissao>();
         foreach (var p in permissoes)
         {
             if (!p.Visualizar && !p.Inserir && !p.Editar && !p.Excluir) continue; // ignora módulos sem nenhuma marcação
-            // Each permission object passed in is changed in place to point at the saved group's
-            // Id. For a new group, that Id is the key the insert just returned.
-            p.GrupoId = g.Id;
             const string perm = @"INSERT INTO GrupoPermissoes (GrupoId, Modulo, Visualizar, Inserir, Editar, Excluir)
                 VALUES (@GrupoId, @Modulo, @Visualizar, @Inserir, @Editar, @Excluir)";
-            conn.Execute(perm, p, tx);
+            // The group's key is passed separately, so p itself stays untouched until the commit.
+            conn.Execute(perm, new { GrupoId = id, p.Modulo, p.Visualizar, p.Inserir, p.Editar, p.Excluir }, tx);
+            gravadas.Add(p);
         }
 
         tx.Commit();
+        // Only now is the group certain to exist, so the objects passed in are changed in place
+        // to carry its Id.
+        g.Id = id;
+        foreach (var p in gravadas) p.GrupoId = id;
+
         // The audit entry is written after Commit, outside the transaction.
         AuditoriaRepositorio.Registrar("Permissões", "PERMISSÃO", "Grupo", g.Id, (novo ? "Criou" : "Alterou") + $" o grupo de permissão \"{g.Descricao}\"");
         return g.Id;
@@ -104,11 +117,12 @@
 
     public static void Excluir(int id)
     {
-        // The group is read before deletion so the audit message can name it; a missing group
-        // leaves the name blank.
+        // The group is read before deletion so the audit message can name it.
         var g = Obter(id);
         using var conn = Db.Abrir();
-        conn.Execute("DELETE FROM Grupos WHERE Id=@id", new { id });
+        int removidos = conn.Execute("DELETE FROM Grupos WHERE Id=@id", new { id });
+        // A group that was already gone is no error, but there is no deletion to audit either.
+        if (removidos == 0) return;
         AuditoriaRepositorio.Registrar("Permissões", "EXCLUIR", "Grupo", id, $"Excluiu o grupo de permissão \"{g?.Descricao}\"");
     }
 }
